Updating a unit always rewrites its name, address and order-timing setting together. Because the address is optional on that call, a caller who only wants to rename a unit, and leaves the address out, silently blanks the stored address. Nothing in the documentation warns about this.

Callers should be able to change just the values they supply and have everything else on the unit stay as stored, while still being able to clear a name or address on purpose. The existing update call must keep behaving exactly as it does now, with its clearing behaviour documented.

Update takes an id, a name, a showOrders flag and an address that defaults to null. It turns a null name or address into an empty string, trims both, checks their lengths, finds the unit and then assigns all three values to the row before saving. There is no path through it that leaves a field alone, so each call is a full replacement of those three fields.

That is a reasonable contract when an edit form posts every field, but the signature suggests something softer. An optional address reads as "say nothing about the address", whereas the coalescing to string.Empty makes it mean "store an empty address". The parameter documentation only says that it is the unit address, so a caller has no warning. The showOrders flag has the opposite awkwardness: it is required, so someone who only wants to rename a unit must first find out the current setting and hand it back.

Take a unit stored with the name "Ward A", the address "1 Main Road" and showOrders true. Calling Update with its id, "Ward B" and true gives cleansedAddress the value "", and the row is saved with the name "Ward B" and an empty address. What I want alongside this is a call that takes the id and "Ward B" and leaves "1 Main Road" and true in place.

The tempting fix is to make a null address in Update mean "keep". I reject that because it changes what an existing call does: any caller that passes null to empty the address would find the old text still there, with no error to point at the difference. A separate public method, UpdatePartial, gives the new meaning its own name and leaves Update's meaning alone. I also prefer one method with optional values to separate rename and change-address methods, since a caller changing two of the three fields should need only one save.

In UpdatePartial, null means "not supplied" for all three values, which is why showOrders becomes a nullable bool there. Text is trimmed with the null-conditional operator, so null stays null and supplied text is cleaned as before. Each row field is then assigned only when its value is present. The parameter order mirrors Update, which keeps the two calls easy to read side by side and makes it simple to move from one to the other.

Null and empty have to remain distinct. With the same example unit, passing only address: "" trims to "", which is not null, so the address is cleared while the name and timing stay. Passing address: "  2 High Street  " stores "2 High Street". A name of spaces only trims to an empty string and is stored as such, which matches what Update does with it today; I do not want the new method to invent a stricter rule for blank names than the one beside it.

Update can then hand over to the new method, passing name ?? string.Empty and address ?? string.Empty along with its bool. Those arguments are never null, so all three assignments always run, in the same order as today. The length checks still come before FindUnit, name first, so a call with both an overlong name and an unknown id still fails on the name. This keeps one body of validation and saving rather than two that could drift apart.

The name check already tolerates null, because its condition begins with !string.IsNullOrEmpty(name). Until now it only receives a coalesced string, so that tolerance looks incidental; now it carries weight, and I want its comment to say so. The limit itself is untouched: 128 characters pass and 129 throw. Two other pieces of text need care. The comment in Create says Save is passed true as in Update, which stops being literally accurate once the save sits in the partial method, and the documentation of Update should state that leaving out the address clears it.

A call to UpdatePartial with only an id still finds the unit and calls Save(true) with nothing assigned. I leave that as it is: an unknown id still throws, and I see no need for a special case. What Save does with an unchanged row is decided inside Unit and is worth checking. If callers reach the repository through an interface, that interface probably needs the new member as well before they can use it; that is a follow-up, and the class is usable directly in the meantime.

Tests should pin both contracts. For UpdatePartial: supplying only a name keeps the address and showOrders, supplying only false for showOrders keeps both texts, an empty address clears, and a 129-character name throws ArgumentException. For Update: omitting the address still stores an empty string, and a null name still stores an empty name. That last pair matters most, because it is what guards the delegation against someone later dropping the coalescing.

@@ -180,7 +180,7 @@
             var unit = Unit.CreateNew(cleansedName, true);
             unit.Row.address = cleansedAddress;
             unit.Row.showOrders = showOrders;
-            // Save is passed true here as in Update; Delete passes false to its own call.
+            // Save is passed true here as in UpdatePartial; Delete passes false to its own call.
             unit.Save(true);
 
             // The unit is reloaded by id so the caller sees the row as persisted, not the
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// Updates the unit.
+        /// Updates the unit, replacing its name, address and order timing together.
         /// </summary>
         /// <param name="id">
         /// The unit id.
@@ -201,7 +201,8 @@
         /// True to enable consistent 24-hour timing for wound images and orders; otherwise, false to enable irregular 24-hour timing for wound images and orders
         /// </param>
         /// <param name="address">
-        /// The unit address.
+        /// The unit address. Null, or leaving it out, clears the stored address; use
+        /// <see cref="UpdatePartial"/> to keep it.
         /// </param>
         /// <returns>
         /// The updated <see cref="Unit" />.
@@ -212,18 +213,60 @@
             bool showOrders,
             string address = null)
         {
-            var cleansedName = (name ?? string.Empty).Trim();
+            // Null text becomes an empty string here, so a full update clears what the caller
+            // leaves out instead of keeping the stored value.
+            return this.UpdatePartial(id, name ?? string.Empty, showOrders, address ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Updates only the supplied fields of the unit and leaves the others as stored.
+        /// </summary>
+        /// <param name="id">
+        /// The unit id.
+        /// </param>
+        /// <param name="name">
+        /// The new unit name, or null to keep the stored name.
+        /// </param>
+        /// <param name="showOrders">
+        /// The new 24-hour timing setting for wound images and orders, or null to keep the stored setting.
+        /// </param>
+        /// <param name="address">
+        /// The new unit address, or null to keep the stored address. An empty string clears it.
+        /// </param>
+        /// <returns>
+        /// The updated unit.
+        /// </returns>
+        public Unit UpdatePartial(
+            Guid id,
+            string name = null,
+            bool? showOrders = null,
+            string address = null)
+        {
+            // Null stays null through the trim, so "not supplied" and "empty" remain distinct.
+            var cleansedName = name?.Trim();
             AssertNameIsCorrectLength(cleansedName);
 
-            var cleansedAddress = (address ?? string.Empty).Trim();
+            var cleansedAddress = address?.Trim();
             AssertAddressIsCorrectLength(cleansedAddress);
 
             // FindUnit throws if the id is unknown or soft-deleted, so the update never creates a
             // row.
             var unit = this.FindUnit(id);
-            unit.Row.name = cleansedName;
-            unit.Row.address = cleansedAddress;
-            unit.Row.showOrders = showOrders;
+            if (cleansedName != null)
+            {
+                unit.Row.name = cleansedName;
+            }
+
+            if (cleansedAddress != null)
+            {
+                unit.Row.address = cleansedAddress;
+            }
+
+            if (showOrders.HasValue)
+            {
+                unit.Row.showOrders = showOrders.Value;
+            }
+
             unit.Save(true);
 
             // The unit is reloaded after saving so the returned entity reflects stored values.
@@ -285,7 +328,8 @@
         /// </exception>
         private static void AssertNameIsCorrectLength(string name)
         {
-            // The limit is inclusive: 128 characters pass and 129 throw.
+            // The limit is inclusive: 128 characters pass and 129 throw. Null means no new name was
+            // supplied and passes; the address check treats null the same way.
             if (!string.IsNullOrEmpty(name) && name.Length > NameMaxLength)
             {
                 throw new ArgumentException("The Unit's name is too long.");
